The AES helper spells the same logic out twice in several places. The two key-building routines each carry their own copy of the pad-or-truncate loop. The encrypt and decrypt byte paths each set up an identical ECB/PKCS7 Rijndael instance and differ only in the direction. The string overloads also build the key by hand instead of going through the existing string-key overload.

Collapse this so each rule lives in one place. Then a future change to key handling or cipher settings cannot drift between encryption and decryption.

The output, the exceptions and the public signatures must stay exactly as they are today, because saved ciphertext depends on them.

The class turns a string or byte key into a 32-byte array and runs Rijndael in ECB mode with PKCS7 padding. There are two `keyWord` overloads. The string one encodes the key as UTF-8 into `inputKey`, then walks a `byte i` loop from 0 to `m_keyMaxLength`, copying `inputKey[i]` while `i < inputKey.Length` and writing `m_defaultByteValue` otherwise. The byte-array one returns `key` unchanged when its length is exactly `m_keyMaxLength`. Otherwise it runs the same loop against `key.Length`. Apart from the source array, the two loops are identical.

Because the string overload is just "encode, then do what the byte overload does", it can encode and hand the bytes to `keyWord(byte[])`. The result is the same array contents in every case. For a key of at most 32 UTF-8 bytes, the byte overload pads with 42 up to 32 bytes. For a longer key it copies the first 32 bytes, which is what the string loop does now because it stops at `m_keyMaxLength`.

The only behavioural nuance is the early return. When the encoded string is exactly 32 bytes, the delegated call returns the `GetBytes` array itself rather than a copy. That array is freshly allocated by `GetBytes` and owned by nobody else, so returning it is harmless. A null string still throws from `Encoding.UTF8.GetBytes` before anything else happens, as it does today.

The remaining loop in `keyWord(byte[])` is also more roundabout than it needs to be. It tests `i < key.Length` on every one of the 32 iterations. I prefer to copy `Math.Min(key.Length, m_keyMaxLength)` bytes with `Array.Copy` and then fill the tail with `m_defaultByteValue` starting from that count. Both `Array.Copy` and `Math.Min` come from `System`, which the file already imports.

A null byte key still fails on `key.Length` in the first comparison, before the copy, with the same exception as now. The loop index becomes an `int` instead of a `byte`. Since the bound is 32, the change has no visible effect. It only avoids relying on `byte` arithmetic for an index.

Take the key "abc" as an example. Today the string overload yields 0x61 0x62 0x63 followed by 29 bytes of 42. With delegation, the byte overload receives a 3-byte array, copies 3 bytes and fills positions 3 through 31 with 42, giving the same 32 bytes. A 40-byte key gives its first 32 bytes both before and after. The doc comment on the string overload, which gives exactly this example, stays true.

The second duplication is in `Encrypt(byte[], byte[])` and `Decrypt(byte[], byte[])`. Each creates a `RijndaelManaged`, assigns `keyWord(key)` to `Key`, sets `CipherMode.ECB` and `PaddingMode.PKCS7`, and calls `TransformFinalBlock` on the whole input. The only difference is `CreateEncryptor` versus `CreateDecryptor`. If someone ever touches the mode or padding in one and forgets the other, ciphertext stops round-tripping.

I want a single private routine that takes the data, the key and a direction flag, builds the cipher once and picks the transform from the flag. Both public byte overloads then become one-line calls.

I considered two other shapes. One is a helper that only returns the configured `RijndaelManaged` and leaves the transform call to each caller. That still duplicates the `TransformFinalBlock` line and the comments attached to it. The other is to pass an `ICryptoTransform` factory delegate, which is heavier than a boolean for two fixed directions. A bool flag matches the plain style of the rest of the class.

The comments now attached to the two transform calls have to move into the shared routine. One says an empty input to encryption still yields one 16-byte padding block. The other says a wrong key, altered data or a length that is not a multiple of 16 leads to a `CryptographicException` on decryption. Both remain accurate there because the same `TransformFinalBlock` call runs with the same settings. I phrase them per direction so neither reads as if it applied to both.

The string overloads `Encrypt(string, string)` and `Decrypt(string, string)` currently call `keyWord(key)` themselves and then the byte-array overload, which calls `keyWord` again. There is already an `Encrypt(byte[], string)` and a `Decrypt(byte[], string)` that do exactly that pairing. So the string overloads can pass the string key straight through. Overload resolution picks the `(byte[], string)` variant because the argument is a `string`, and that variant performs the same `keyWord(key)` and byte-array call.

The chain is therefore one step longer but does identical work. The comment on `keyWord(byte[])` still holds: the key reaches it once from the string overload and once more inside the transform, and the second pass returns the 32-byte array unchanged. The existing caller that encrypts a string with a string key keeps getting the same Base64 text.

Take a 5-byte UTF-8 payload and the key "abc". The path today is string encrypt, then `keyWord("abc")`, then the byte encrypt, then `keyWord` on a 32-byte array, which returns it unchanged. The output is 16 bytes, which is 24 Base64 characters. After the change the path is string encrypt, then the `(byte[], string)` overload, then `keyWord("abc")`, then the byte encrypt, then the shared transform with `encrypt` true. The shared transform calls `keyWord` on the 32-byte array, which again returns it unchanged. The same 16 bytes and the same 24 Base64 characters come out, as the comment in the string encrypt method states.

The file header says all paths end in the byte-array Encrypt or Decrypt, which pass the key through `keyWord` once more. After the change they end in the shared routine. So I reword that sentence to say every overload ends in one shared transform that builds the cipher and passes the key through `keyWord` again.

No other comment becomes false. The summary on `m_keyMaxLength` still describes the key size. The padding-size comment in the string encrypt still matches the unchanged PKCS7 behaviour.

A test should pin a few things:
- Key derivation is byte-identical for keys shorter than, equal to and longer than 32 UTF-8 bytes, including a multibyte character cut at the boundary.
- Encrypting a fixed plaintext with a fixed key gives the same Base64 string before and after the refactor.
- Every overload pairing round-trips.
- Decrypting data whose length is not a multiple of 16 still throws `CryptographicException`.
- Null keys still throw from the same overloads.

@@ -1,8 +1,8 @@
 /*
  * Encrypts and decrypts with Rijndael in ECB mode with PKCS7 padding, always using a 32-byte key
  * built from a string or byte-array key. The string overloads turn UTF-8 text into bytes and carry
- * ciphertext as Base64. All paths end in the byte-array Encrypt or Decrypt, which pass the key
- * through keyWord once more.
+ * ciphertext as Base64. Every overload ends in one shared transform that builds the cipher and
+ * passes the key through keyWord once more.
  */
 using System;
 using System.Security.Cryptography;
@@ -27,21 +27,7 @@
         /// </summary>
         private static byte[] keyWord(string key)
         {
-            byte[] tempKey = new byte[m_keyMaxLength];
-            byte[] inputKey = Encoding.UTF8.GetBytes(key);
-            for (byte i = 0; i < m_keyMaxLength; ++i)
-            {
-                if (i < inputKey.Length)
-                {
-                    tempKey[i] = inputKey[i];
-                }
-                else
-                {
-                    tempKey[i] = m_defaultByteValue;
-                }
-            }
-
-            return tempKey;
+            return keyWord(Encoding.UTF8.GetBytes(key));
         }
         /// <summary>
         /// A 32-byte key comes back as the same array, so the second keyWord call made by the
@@ -55,19 +41,32 @@
             }
 
             byte[] tempKey = new byte[m_keyMaxLength];
-            for (byte i = 0; i < m_keyMaxLength; ++i)
+            int copyLength = Math.Min(key.Length, m_keyMaxLength);
+            Array.Copy(key, tempKey, copyLength);
+            for (int i = copyLength; i < m_keyMaxLength; ++i)
             {
-                if (i < key.Length)
-                {
-                    tempKey[i] = key[i];
-                }
-                else
-                {
-                    tempKey[i] = m_defaultByteValue;
-                }
+                tempKey[i] = m_defaultByteValue;
             }
 
             return tempKey;
+        }
+
+        /// <summary>
+        /// Builds the ECB/PKCS7 cipher for the key and runs the whole input through it in the
+        /// requested direction.
+        /// </summary>
+        private static byte[] cipherTransform(byte[] data, byte[] key, bool encrypt)
+        {
+            RijndaelManaged rDel = new RijndaelManaged();
+            rDel.Key = keyWord(key);
+            rDel.Mode = CipherMode.ECB;
+            rDel.Padding = PaddingMode.PKCS7;
+
+            ICryptoTransform cTransform = encrypt ? rDel.CreateEncryptor() : rDel.CreateDecryptor();
+            // Encrypting an empty input still yields one 16-byte padding block. When decrypting,
+            // a wrong key or altered data usually leaves bad padding, and input whose length is
+            // not a multiple of 16 fails, so CryptographicException is thrown.
+            return cTransform.TransformFinalBlock(data, 0, data.Length);
         }
 
         /// <summary>
@@ -80,7 +79,7 @@
         {
             byte[] input = Encoding.UTF8.GetBytes(toEncrypt);
 
-            byte[] results = Encrypt(input, keyWord(key));
+            byte[] results = Encrypt(input, key);
 
             // PKCS7 always adds 1 to 16 bytes, so 5 input bytes give 16 bytes (24 Base64
             // characters) and 16 give 32 bytes (44 characters).
@@ -95,15 +94,7 @@
         /// <returns>加密后字节数组</returns>
         public static byte[] Encrypt(byte[] toEncrypt, byte[] key)
         {
-            RijndaelManaged rDel = new RijndaelManaged();
-            rDel.Key = keyWord(key);
-            rDel.Mode = CipherMode.ECB;
-            rDel.Padding = PaddingMode.PKCS7;
-
-            ICryptoTransform cTransform = rDel.CreateEncryptor();
-            // Processes the whole input at once; an empty input still yields one 16-byte padding
-            // block.
-            return cTransform.TransformFinalBlock(toEncrypt, 0, toEncrypt.Length);
+            return cipherTransform(toEncrypt, key, true);
         }
 
         /// <summary>
@@ -127,7 +118,7 @@
         {
             byte[] input = Convert.FromBase64String(toDecrypt);
 
-            byte[] results = Decrypt(input, keyWord(key));
+            byte[] results = Decrypt(input, key);
 
             // Invalid UTF-8 bytes are replaced, not reported.
             return Encoding.UTF8.GetString(results);
@@ -141,15 +132,7 @@
         /// <returns>解密后字节数组</returns>
         public static byte[] Decrypt(byte[] toDecrypt, byte[] key)
         {
-            RijndaelManaged rDel = new RijndaelManaged();
-            rDel.Key = keyWord(key);
-            rDel.Mode = CipherMode.ECB;
-            rDel.Padding = PaddingMode.PKCS7;
-
-            ICryptoTransform cTransform = rDel.CreateDecryptor();
-            // A wrong key or altered data usually leaves bad padding, and input whose length is
-            // not a multiple of 16 fails, so CryptographicException is thrown.
-            return cTransform.TransformFinalBlock(toDecrypt, 0, toDecrypt.Length);
+            return cipherTransform(toDecrypt, key, false);
         }
 
         /// <summary>
